The package's ID, class ID and version can only be read from a constructed Mac, and the ID is written separately for the logger. Let other code in the package read all three without creating a Mac, with one source for each value. Current values stay unchanged.

The constructor writes the package's identity straight into instance members: ID gets "N_XLXSBJ8", ClassID gets "N_XLXSBJ" and Version gets 8. The static MacLog field spells "N_XLXSBJ8" a second time as its first argument, and its comment warns that both places need the same new value. Code elsewhere in the package that wants the ID has to construct a Mac, which also makes the constructor's AddModulePage and AddAjaxService calls, or it has to repeat the literal a third time.

I want the three values available on the type itself, with the constructor and the logger drawing on them. Compile-time constants suit this better than static properties or readonly fields: they involve no initialisation order with MacLog, which is itself a static field, and a constant 8 converts to Version's type just as the literal does. Internal visibility matches MacLog, which other files already reach as Mac.MacLog, so Mac.PackageID reads the same way.

One tempting step is to build the ID from the class ID and the version, since the digit 8 appears in both. I leave that out. The present comment records the match but not a rule that the two always move together, and saved registrations probably depend on the exact ID, so a version bump should not silently rename the package. The comment beside the assignments should say that these are separate constants. The logger's other two arguments, "ON_MAC" and "2025-12-31", have nothing to do with this and stay as they are.

Today, changing only the constructor's ID to "N_XLXSBJ9" leaves the logger registered under "N_XLXSBJ8"; with the constant, changing PackageID moves both. With the values untouched, new Mac().ID is still "N_XLXSBJ8" and Version is still 8, and Mac.PackageVersion gives 8 with no instance at all. A test should pin the three literal values and check that a constructed Mac's ID, ClassID and Version equal the constants.

@@ -14,11 +14,18 @@
     public class Mac : BraraRia.N_MISPRO.Mac
     {
         /// <summary>
+        /// Package identity, readable without creating a Mac. The constructor assigns these values
+        /// to ID, ClassID and Version.
+        /// </summary>
+        internal const string PackageID = "N_XLXSBJ8";
+        internal const string PackageClassID = "N_XLXSBJ";
+        internal const int PackageVersion = 8;
+
+        /// <summary>
         /// Static, so it is created once for the type and shared by all instances. Its first
-        /// argument repeats the string the constructor assigns to ID, so if the package ID changes,
-        /// both places need the same new value.
+        /// argument is PackageID, the same constant the constructor assigns to ID.
         /// </summary>
-        internal static ILog MacLog = LogManager.GetMacLogger("N_XLXSBJ8", "ON_MAC", "2025-12-31");
+        internal static ILog MacLog = LogManager.GetMacLogger(PackageID, "ON_MAC", "2025-12-31");
 
         /// <summary>
         /// In this constructor, every AddModulePage and AddAjaxService call names an ID that an
@@ -26,14 +33,14 @@
         /// </summary>
         public Mac()
         {
-            // ID is ClassID with the digit 8 appended, and 8 is also the value assigned to Version
-            // below. The logger key in the static field uses the same ID string.
-            this.ID = "N_XLXSBJ8";
-            this.ClassID = "N_XLXSBJ";
+            // PackageID is PackageClassID with the digit 8 appended, and 8 is also PackageVersion.
+            // They are separate constants: changing one does not change the others.
+            this.ID = PackageID;
+            this.ClassID = PackageClassID;
             this.Name = "线缆销售报价";
             this.Protocol = "NET";
             this.OACBVersion = 4;
-            this.Version = 8;
+            this.Version = PackageVersion;
             this.DBVersion = 2;
             this.DbExtVersion = 0;
             this.Vendor = "示例软件";
